The binding script box in the designer toolbar writes to the selection every time focus leaves it, even when nothing was typed, and a second time after Enter. The script editor's result is also never put back in the box, so leaving the box later can overwrite it with the old text. Leaving the box should store only typing that is not stored yet. Enter should still always write. After any write, the box should show the script the designer reports. The editor button should do nothing when no binding is chosen, instead of failing.

The script box has one way of committing, SetScript, and both Enter and the Leave handler call it without asking whether there is anything to commit. SetScript checks only that the combo has a selected item, then hands the box's text to Designer.SetSelectionPropertyBinding. Moving focus through the box therefore counts as an edit. The comment on the Leave handler already concedes part of this, saying that after Enter the same text is written a second time.

A redundant write is not obviously harmless. The call targets the selection, not one object, and the text comes from GetSelectionMergablePropertyBinding, whose name suggests a merged view of several objects. If those objects carry different scripts, the box probably shows something that stands for none of them, and tabbing through would push that onto all of them. Each write probably also marks the document as changed, though I still have to check that in the designer.

The editor button has a related problem. It passes the box's text to ShowScriptEditor and, if the result differs, writes it to the designer, but it never touches the box. Unless the designer's own refresh happens to reload the view, the box keeps the old text. Clicking a tool strip button normally leaves focus where it was, so the box may still have focus once the dialog closes, and the next Leave writes the old script over the one just edited.

Take a box that loaded "Total > 0" for the binding "Visible". Today, tabbing in and out calls SetSelectionPropertyBinding with "Visible" and "Total > 0". Under the new lines the Leave handler compares the box with the remembered "Total > 0", finds them equal and makes no call. If I type "Total > 10" and tab out, the two differ and exactly one write goes out.

Now the editor with the same starting text, confirmed with "Total > 5". Today the designer receives "Total > 5", the handler leaves "Total > 0" in the box, and a later Leave can send "Total > 0" back. With the new lines the write is followed by a reload, so the box and the remembered text both take whatever the designer reports, presumably "Total > 5", and leaving the box is silent.

What is missing is knowledge of what the box held when it was last loaded. I keep that in loadedBindingScript and set it in UpdateBindingScriptView, the place that fills the box. The other parts of the form call that method with no arguments, so its name and signature stay as they are, and every existing refresh resets the remembered text without those callers having to know about it.

I take the remembered text from the box after assigning it, not from the designer's return value. A null script turns into an empty string once it is in a text box, and comparing null with "" would make an unbound property look edited. The same choice covers anything else the control might do to a script it is given, such as one with line breaks coming from the editor. Whatever the box gives back is the baseline.

The text box has its own Modified flag, and testing that on Leave would be a smaller change. I prefer the comparison because the flag records that keys were pressed, not that the content differs. Typing a character and deleting it again would still cause a write, and that is the kind of accidental commit I want to stop. An explicit baseline also does not depend on exactly when the control resets its flag.

I do not apply the same test to Enter. Enter is a deliberate act, and with several objects selected a user may want to apply exactly what the box shows to all of them, including an empty script that clears their bindings. If Enter skipped unchanged text there would be no direct way to do that from the box. So Enter keeps writing unconditionally, and only Leave, which can happen by accident, asks whether typing is pending.

Both writers, the box and the editor button, now go through StoreBindingScript, which writes and then calls UpdateBindingScriptView. Reloading, instead of just copying the typed text into the baseline, means the box shows what the designer actually holds. If the designer normalises a script or quietly declines it, the user sees that at once. It costs one extra read per write, and there are fewer writes than before. If the write throws, the reload is not reached and the typing stays pending, which is the right state for it.

Escape needs no new logic. It already calls UpdateBindingScriptView, which now resets the baseline too, so a Leave that follows Escape has nothing to store. Choosing another entry in the combo also ends in UpdateBindingScriptView, so the baseline always belongs to the binding being shown. With no entry chosen the box is cleared and the baseline becomes empty, and SetScript still drops anything typed then, because there is no property to write it to.

The editor button has to deal with an empty combo selection as well. Today it casts SelectedItem and reads Value straight away, so a click with nothing selected throws a NullReferenceException. The lookup of the selected name is now needed in three places, so I put it in GetSelectedBindingName, which returns null when there is no entry. The click handler returns early on null, before any dialog opens. I considered disabling the button instead, but other code may manage its enabled state, and the early return cannot clash with that.

One case I leave alone is unstored typing followed by opening the editor. The typed text goes into the editor as the starting script, and if the result equals it, the handler writes nothing. The typing is not lost: it still differs from the baseline, so Enter or leaving the box stores it. If the editor returns something different, that is written and the reload replaces the typing, which is what confirming the dialog should mean.

A test should count calls to SetSelectionPropertyBinding. Loading and leaving gives none, typing and leaving gives one, typing then Enter then leaving gives one, and Enter on untouched text gives one. Typing followed by Escape and leaving gives none, and so does leaving the box when the designer reported null. For the editor, a changed result should give one write and leave the box equal to the designer's script, with a later Leave adding nothing. A click with no binding selected should open no dialog and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the designer form's binding toolbar and its status bar. The bindings combo holds
  * ListItem<string> entries whose Value is a property name, and the text box beside it shows the
- * script the designer reports for that name on the current selection. Enter or leaving the box
- * writes the typed script back, Escape reloads it, and the editor button opens a modal script
- * editor whose result is written only when it differs. The status bar part wires a page-number
+ * script the designer reports for that name on the current selection. Enter writes the box back,
+ * leaving it does so only for typing that is not stored yet, Escape reloads it, and the editor
+ * button opens a modal script editor whose result is written only when it differs. After each
+ * write the box is reloaded from the designer. The status bar part wires a page-number
  * drop-down and the designer's metric unit menu, and refreshes localized page, zoom and unit texts
  * from the designer's state.
  */
@@ -25,19 +26,55 @@
         //=============
         // Binding stuff
 
+        /// <summary>
+        /// The text of the script box as it was right after the last load from the designer. The
+        /// box holds typing that is not stored yet exactly while its text differs from this.
+        /// </summary>
+        private string loadedBindingScript = "";
+
+        /// <summary>
+        /// Returns the property name behind the combo's current entry, or null when no binding is
+        /// chosen.
+        /// </summary>
+        private string GetSelectedBindingName()
+        {
+            object item = bindingsToolStripComboBox.SelectedItem;
+
+            return item != null ? ((ListItem<string>)item).Value : null;
+        }
+
+        /// <summary>
+        /// Compares content rather than key presses, so typing something and then restoring the
+        /// loaded text does not count as an edit.
+        /// </summary>
+        private bool IsBindingScriptPending()
+        {
+            return bindingScriptToolStripTextBox.Text != loadedBindingScript;
+        }
+
+        /// <summary>
+        /// Loads the script of the chosen binding into the box and makes it the text that later
+        /// typing is compared with. Typing that was not stored before is discarded.
+        /// </summary>
         private void UpdateBindingScriptView()
         {
+            string bindingName = GetSelectedBindingName();
+
             // With no binding chosen the box is cleared, so stale script text never stays visible
             // after the combo loses its selection.
-            if (bindingsToolStripComboBox.SelectedItem != null)
+            if (bindingName != null)
             {
                 bindingScriptToolStripTextBox.Text =
-                    Designer.GetSelectionMergablePropertyBinding(((ListItem<string>)bindingsToolStripComboBox.SelectedItem).Value);
+                    Designer.GetSelectionMergablePropertyBinding(bindingName);
             }
             else
             {
                 bindingScriptToolStripTextBox.Text = null;
             }
+
+            // Read back from the box, which turns a null script into "", so that an unbound
+            // property does not look edited.
+            loadedBindingScript = bindingScriptToolStripTextBox.Text;
         }
 
         /// <summary>
@@ -124,8 +161,9 @@
         }
 
         /// <summary>
-        /// Enter commits and Escape throws away typing by reloading the stored script; every other
-        /// key falls through to normal text-box handling.
+        /// Enter always writes the box, even with nothing typed, so the shown script can be applied
+        /// to the whole selection on purpose. Escape throws away typing by reloading the stored
+        /// script; every other key falls through to normal text-box handling.
         /// </summary>
         private void bindingScriptToolStripTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -141,11 +179,15 @@
 
         /// <summary>
         /// Committing on leave means a script typed and then abandoned by clicking elsewhere is
-        /// still stored; after Enter this writes the same text a second time.
+        /// still stored. Merely passing through the box, or leaving it after Enter or Escape,
+        /// writes nothing.
         /// </summary>
         private void bindingScriptToolStripTextBox_Leave(object sender, EventArgs e)
         {
-            SetScript();
+            if (IsBindingScriptPending())
+            {
+                SetScript();
+            }
         }
 
         /// <summary>
@@ -154,10 +196,22 @@
         /// </summary>
         private void SetScript()
         {
-            if (bindingsToolStripComboBox.SelectedItem != null)
-            {
-                Designer.SetSelectionPropertyBinding(((ListItem<string>)bindingsToolStripComboBox.SelectedItem).Value, bindingScriptToolStripTextBox.Text);
-            }
+            string bindingName = GetSelectedBindingName();
+
+            if (bindingName != null)
+            {
+                StoreBindingScript(bindingName, bindingScriptToolStripTextBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Writes the script to the selection and reloads the box, so it shows what the designer
+        /// reports afterwards and no longer counts as edited.
+        /// </summary>
+        private void StoreBindingScript(string bindingName, string script)
+        {
+            Designer.SetSelectionPropertyBinding(bindingName, script);
+            UpdateBindingScriptView();
         }
 
         private void bindingsToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -166,13 +220,17 @@
         }
 
         /// <summary>
-        /// Assumes a binding is selected, since the item is cast and dereferenced without a null
-        /// check.
+        /// Opens the editor on the text in the box, including typing that is not stored yet. With
+        /// no binding chosen there is nothing to edit and the click is ignored.
         /// </summary>
         private void showScriptEditorToolStripButton_Click(object sender, EventArgs e)
         {
-            ListItem<string> item = (ListItem<string>)bindingsToolStripComboBox.SelectedItem;
-            string bindingName = item.Value;
+            string bindingName = GetSelectedBindingName();
+
+            if (bindingName == null)
+            {
+                return;
+            }
 
             string oldScript = bindingScriptToolStripTextBox.Text;
             string script = ShowScriptEditor(bindingName, oldScript);
@@ -181,7 +239,7 @@
             // text produces no binding write.
             if (script != oldScript)
             {
-                Designer.SetSelectionPropertyBinding(bindingName, script);
+                StoreBindingScript(bindingName, script);
             }
         }
 
